The works list is always shown oldest first, so on a machine with many recorded works the latest ones end up on the last page. Users want to switch the list to newest first and back, keeping the current filters and the page size.

The constructor builds `todos` ordered by `t.Inicio`, ascending. `Buscar` filters with `Where`, which keeps that order, and `AtualizarTrabalhos` pages through `filtrados` as it is. No property or command can change the direction. With 11 works at 5 per page, page 1 shows the five oldest and the newest work sits alone on page 3. Reaching it takes the last-page command every time the list is opened or filtered.

I add a `MaisRecentesPrimeiro` property and a `ComandoInverterOrdem` command that flips it. Both are public, since the view binds to them. The command goes through `Atualizando`, like the other paging commands, so the overlay flag is announced around it. It then calls `IrParaPagina(1)`, which refreshes the list through `AtualizarTrabalhos`. That method's `TriggerPropertyChanged(string.Empty)` also announces the new property. I keep the setter private so the flag can only change through the command.

I reverse at paging time and leave `todos` and `filtrados` alone. Re-sorting `todos` would mean rebuilding it, and `filtrados` starts out as the very same list object as `todos`. For that reason I call `Enumerable.Reverse` explicitly rather than `filtrados.Reverse()`. On a `List<T>` that call binds to the instance method, which returns nothing and reverses in place. It would corrupt `todos` and flip the order again on every refresh. Reversing a stable ascending sort also reverses ties, so works with the same start keep a consistent, mirrored order.

Filters, page size and the clamp stay as they are. Only the sequence fed to `Skip`/`Take` changes, so `TotalRegistros` and `TotalPaginas` are unaffected. With 11 works at 5 per page, newest first, page 1 shows works 11 down to 7 and page 3 shows work 1. Toggling back returns page 1 to works 1 through 5. A test should pin down three things. Toggling twice restores the original page. Toggling keeps a filter's results. Selection through `SelecionaTrabalho` still marks rows in `todos` by id after toggling.

@@ -40,6 +40,12 @@
         ComandoPaginaAnterior = Atualizando(() => IrParaPagina(PaginaAtual - 1));
         ComandoProximaPagina = Atualizando(() => IrParaPagina(PaginaAtual + 1));
         ComandoUltimaPagina = Atualizando(() => IrParaPagina(TotalPaginas));
+        // Flips between oldest and newest first, keeping the filters, and starts again on page 1.
+        ComandoInverterOrdem = Atualizando(() =>
+        {
+            MaisRecentesPrimeiro = !MaisRecentesPrimeiro;
+            IrParaPagina(1);
+        });
         ComandoAbrir = new SynchronizedCommand(Abrir, SynchronizationBehavior.UI);
         ComandoVoltar = new SynchronizedCommand(() => Concluir(ActionModeloApresentacao.Voltar), SynchronizationBehavior.UI);
         // Fills ListaTrabalho with the first page of all works.
@@ -76,6 +82,8 @@
     private int TotalPaginas => Math.Max(1, (TotalRegistros + QuantidadeRegistros - 1) / QuantidadeRegistros);
     public bool EhPrimeiraPagina => PaginaAtual <= 1;
     public bool EhUltimaPagina => PaginaAtual >= TotalPaginas;
+    /// <summary>Whether the pages list the works from the latest start to the earliest.</summary>
+    public bool MaisRecentesPrimeiro { get; private set; }
 
     public ICommand ComandoBuscarTrabalhos { get; }
     public ICommand ComandoFiltrar { get; }
@@ -84,6 +92,7 @@
     public ICommand ComandoPaginaAnterior { get; }
     public ICommand ComandoProximaPagina { get; }
     public ICommand ComandoUltimaPagina { get; }
+    public ICommand ComandoInverterOrdem { get; }
     public ICommand ComandoAbrir { get; }
     public ICommand ComandoVoltar { get; }
 
@@ -94,7 +103,10 @@
         // becomes page 1 once a filter leaves 4 rows at 5 per page. Page 3 of a larger set skips
         // (3 - 1) * 5 = 10 rows.
         PaginaAtual = Math.Clamp(PaginaAtual, 1, TotalPaginas);
-        ListaTrabalho = [.. filtrados.Skip((PaginaAtual - 1) * QuantidadeRegistros).Take(QuantidadeRegistros)];
+        // The rows stay ordered by start; newest first only reads them backwards. Enumerable.Reverse
+        // leaves filtrados (and todos, which it may be) untouched, unlike List.Reverse.
+        IEnumerable<TrabalhoDadosGrid> ordenados = MaisRecentesPrimeiro ? Enumerable.Reverse(filtrados) : filtrados;
+        ListaTrabalho = [.. ordenados.Skip((PaginaAtual - 1) * QuantidadeRegistros).Take(QuantidadeRegistros)];
         TriggerPropertyChanged(string.Empty);
         return Task.CompletedTask;
     }
